The AmiBroker page test reads whatever row happens to come first in the user's AmiBroker database and never removes what it writes there. It inserts a BHP mapping that stays behind, and Add Location's folder stays stored too. A later run, or another test in the same collection, can then find stale rows. The checks fail for the wrong reason, or pass without proving that the button did anything. The test should check exactly the rows it is about, show that Reset Symbols really changes the mapping, and leave the database as it found it.

The test drives the AmiBroker settings panel through its buttons and checks the effects through `Query`. `Query` opens `UserDb`, runs the SQL, takes the first field of the first row, and returns null when there is none. Two of the checks rely on the first row being the right one. `Query("SELECT abexepath FROM abexepaths")` is compared with `install`, and `Query("SELECT CAST(assetlastupdated AS TEXT) FROM assetmapping")` is compared with "1". Neither query names the row it means.

The rows come from the test itself, and nothing takes them away. The setup runs `INSERT INTO assetmapping (...) VALUES (1, 'BHP', 'abtest', 1, 7, 7)` on the user database and closes it. The `finally` block only restores `ProgramFiles`. Add Location stores the installation folder in `abexepaths`, and that row also stays. `install` comes from `AmiBrokerTests.NewInstallation`, which probably hands out a fresh folder each time. So a second run in the same environment would most likely find the first run's folder in `abexepaths` ahead of its own. `Assert.Equal(install, ...)` would then compare against the wrong path. Whether `AmiBrokerTests.ResetSync` clears these tables still has to be checked. The test should not depend on it either way.

The mapping check is weak in a quieter way. With a leftover row or a row from another test first in the table, the "1" compared may belong to that other row. Even with only our row present, nothing shows the value was anything other than 1 before Reset Symbols. The button could do nothing and the check would still pass if the first row already read 1. A duplicate insert on a rerun could also break the setup itself if the table has a key over those columns.

I want each check to name its row. For the mapping, the natural key in the insert is workspace 1, code 'BHP', client database 'abtest'. I keep that condition in one constant, `Mapping`, so the setup, both reads and the cleanup cannot drift apart. For the installation folder, I filter `abexepaths` on `abexepath` equal to `install`. The path goes into the SQL as a quoted literal through a small `Quote` helper that doubles any apostrophe. Temporary folders rarely contain one, but a path with an apostrophe would otherwise break the statement rather than the assertion.

For the folder I compare a count rather than the value. Once the query filters on the value, reading it back would only prove the row exists. Counting `abexepath = install` and expecting "1" proves it exists and is stored once. That is stricter than before, because the old check never noticed a duplicate. Before Add Location I also assert that the filtered query returns null. This shows the row is Add Location's doing and not left over.

For the mapping I read the filtered value twice. Before Reset Symbols it must be "7", the value the test inserted. After the click it must be "1", as the test already expected. The before-check turns "the value is 1" into "the button changed 7 to 1", which is the behaviour the test exists to cover. I assume nothing between the insert and the click touches `assetlastupdated`: the plug-in scan at start and Add Location are about installations, not mappings. If that assumption is wrong, the new assertion will say so clearly.

Take a user database that already holds an earlier run's folder, C:\tmp\ab1, and now a new install C:\tmp\ab2. Today `SELECT abexepath FROM abexepaths` returns C:\tmp\ab1 first, and `Assert.Equal` fails, though Add Location worked. With the filter, the pre-check returns null for C:\tmp\ab2. After the click the count for C:\tmp\ab2 is "1" and the check passes, whatever else the table holds. Or take an assetmapping table whose first row is some other mapping with assetlastupdated 1, and a broken Reset Symbols. Today the test passes. With the filter, the BHP/abtest row still reads "7" after the click and the test fails.

For cleanup I add a small `Exec` helper that opens `UserDb`, runs one statement and closes it, the same shape as the inline code the setup uses now. The setup first deletes any BHP/abtest mapping and then inserts, so a row left by an interrupted run cannot cause a duplicate. The `finally` block, after restoring `ProgramFiles`, deletes the mapping and the `abexepaths` row for `install`. Both deletes are harmless if the rows are missing, for instance when the test fails before Add Location. `install` is assigned before the `try`, so it is in scope there.

I leave the registry deletion of `Software\TJP` alone. Restoring it would mean capturing an unknown key tree, which is a separate concern from the database rows this test writes.

No other check is loosened. The report assertions, the plug-in file check, the notice text and the Back navigation stay as they are. Only the two database reads become specific, and they gain a before-state each. The comment above the test describes what the buttons do. I extend it to say the test leaves the user database as it found it, so the cleanup is part of the documented contract.

The helpers are private and static, and `Query` keeps its signature. `InformationPageTests` members used through the static import, such as `Click`, `Enter`, `Get`, `Answering` and `Ok`, are called exactly as before.

@@ -21,6 +21,21 @@
     {
         private static string UserDb { get { return Path.Combine(TestEnv.BasePath, "data", "bin", "user_amibroker.ngdb"); } }
 
+        // The mapping this test inserts, and the only one its checks read.
+        private const string Mapping = "workspaceid = 1 AND code = 'BHP' AND clientdb = 'abtest'";
+
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static void Exec(string sql)
+        {
+            NGDB db = new NGDB(UserDb);
+            db.ExecSQL(sql);
+            db.Close();
+        }
+
         private static string Report(Control panel)
         {
             return panel.Controls.Find("htmlEditorAmiBroker", true)[0].Controls[0].Text;
@@ -40,6 +55,7 @@
         // databases, and no AmiBroker found where this one is installed. Add Location stores its
         // folder and installs the plug-in there; Reset Symbols resets the mappings; Refresh scans
         // again (a plug-in removed from the folder comes back); Back returns to the page.
+        // The mapping and folder it stores are removed again, leaving the user database as it was.
         [Fact]
         public void AmiBrokerPageShowsTheSettingsPanelAndItsButtonsAct()
         {
@@ -47,9 +63,8 @@
             string install = AmiBrokerTests.NewInstallation("6.0.0.6000");
             string workspace = AmiBrokerTests.NewWorkspace(1);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\TJP", false);   // installed where the program does not look
-            NGDB db = new NGDB(UserDb);
-            db.ExecSQL("INSERT INTO assetmapping (workspaceid, code, clientdb, assetid, assetlastupdated, issuerlastupdated) VALUES (1, 'BHP', 'abtest', 1, 7, 7)");
-            db.Close();
+            Exec("DELETE FROM assetmapping WHERE " + Mapping);
+            Exec("INSERT INTO assetmapping (workspaceid, code, clientdb, assetid, assetlastupdated, issuerlastupdated) VALUES (1, 'BHP', 'abtest', 1, 7, 7)");
             AmiBrokerTools.UpdatePluginInstallations(AmiBrokerTools.SearchType.Simple);   // as the program's start does
             string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
             Environment.SetEnvironmentVariable("ProgramFiles", install);   // where Add Location's folder dialog starts
@@ -70,14 +85,16 @@
                     Assert.Contains(workspace, Report(panel));
                     Assert.Contains("AmiBroker does not appear to be installed on this computer", Report(panel));
 
+                    Assert.Null(Query("SELECT abexepath FROM abexepaths WHERE abexepath = " + Quote(install)));
                     Answering(Ok, () => Click(form, "btnAddAmiBrokerInstallation"));
-                    Assert.Equal(install, Query("SELECT abexepath FROM abexepaths"));
+                    Assert.Equal("1", Query("SELECT CAST(COUNT(*) AS TEXT) FROM abexepaths WHERE abexepath = " + Quote(install)));
                     Assert.Contains(AmiBrokerTools.Status, st => st.Installed && st.Folder == NgUtils.IncludeTrailingPathDelimiter(install));
                     Assert.Contains(install, Report(panel));
                     Assert.DoesNotContain("does not appear to be installed", Report(panel));
 
+                    Assert.Equal("7", Query("SELECT CAST(assetlastupdated AS TEXT) FROM assetmapping WHERE " + Mapping));
                     Click(form, "btnAmiBrokerForceDBResync");
-                    Assert.Equal("1", Query("SELECT CAST(assetlastupdated AS TEXT) FROM assetmapping"));
+                    Assert.Equal("1", Query("SELECT CAST(assetlastupdated AS TEXT) FROM assetmapping WHERE " + Mapping));
                     Assert.Contains("AmiBroker mappings reset", Report(panel));
 
                     string plugin = Path.Combine(install, "plugins", "PremiumData-AmiBroker.dll");
@@ -94,6 +111,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+                Exec("DELETE FROM assetmapping WHERE " + Mapping);
+                Exec("DELETE FROM abexepaths WHERE abexepath = " + Quote(install));
             }
         }
     }
